When a visitor that receives the ancestor stack is called, it can see which objects lie above the current one, but not how the walk got from one to the next. If a parent holds the same child in two members, or in several places of a list or dictionary, the visitor cannot say which reference it is looking at.

Let such visitors ask, for each ancestor, which data member, position or dictionary key was followed, and get the whole route from the root as readable text, for example Layers[2].Sprite. The root's route is empty. Which objects are visited, and in what order, must not change.

The walk knows exactly how it leaves each object. In the record branch it picks an accessor by position and calls its Getter, in the list and array branches it has the loop index i, and in the dictionary branch it has the key k. All of that is dropped at the call to visitObject, which receives only the value and a depth. The visitor then gets a VisitationStack whose only content is m_stack, a plain list of objects.

So a visitor can learn that its parent is a certain object, as the delegate comment says for Top(0), but not which reference inside that parent it is following. For a record with members Front and Back that both point at the same sprite, two visits of that sprite come with identical stacks. Other code in the program already walks up this stack with Count and Top(i) to work out which resource refers to which, so a relation between ancestors is something visitors really want, and the name of the link is the missing half.

A visitor could try to recover the link by reflecting over the parent and comparing values, but that repeats the walker's work and still fails in the Front and Back case, because both members compare equal. The information has to come from the walk itself, at the moment it chooses the child.

I see two places to deliver it. One is another parameter on ForEachDataMemberVisitFuncEx, but every lambda with three parameters that is passed today would stop compiling. The other is the stack, which those lambdas already receive. Extending VisitationStack leaves the delegate's shape alone and also answers the question for every ancestor, not only for the direct parent, so I go that way.

Inside the stack I keep a second list, m_steps, parallel to m_stack. Replacing m_stack with a list of pairs would be tidier on paper, but other members of the class probably read m_stack directly as objects, and they would all need rewriting for no gain. With parallel lists, Push adds to both and Pop removes from both, so the two always have the same length. The public signatures of Push and Pop stay as they are.

The step belongs to the ancestor being left, not to the child being entered. An object is pushed once and then hands out many children, so its entry has to be updated before each child. SetStep does this by overwriting the last element of m_steps, and it is internal because only the walk should call it. Push starts an entry with a default step, which the loops overwrite before they descend.

For the step itself I prefer a small readonly struct to a preformatted string. A visitor may want the integer position or the actual key object, and formatting text for every child of every list would cost work that most walks never use. VisitationStep therefore has MemberName, Index and Key. Index is a nullable int on purpose: with a plain int, the default step left by Push would look like position 0. With int? a default step has all three empty and claims nothing.

Text is built only on request. PathText goes through m_steps from oldest to newest, puts a dot before a member name unless it is the first thing written, and lets a position or key follow in square brackets. Take a root record whose member Layers is a list, where the element at index 2 is a record whose member Sprite holds the visited object. Under the present lines the visitor gets three ancestors and nothing about the links between them. Under the new lines StepFrom(0).MemberName is Sprite, StepFrom(1).Index is 2, StepFrom(2).MemberName is Layers, and PathText() returns Layers[2].Sprite.

A second example covers a container at the root. If the root is a dictionary with the key hero, and its value is a record with a member Mask, then the object behind Mask has the path [hero].Mask: the key opens the text without a dot, and the member gets one because the text is no longer empty. Lists inside lists come out as [1][4] with no separator. Keys are written with their own ToString, so a key type without a useful one gives poor text, but the Key field still holds the object itself.

For the root the stack is empty, as the delegate comment already states, so PathText() returns an empty string and StepFrom(0) throws the exception for an invalid stack index. I count indexes from the most recent push so that StepFrom(i) always speaks about the same ancestor as Top(i). One thing visitors need to know is that the stack is live: a visitor that keeps the stack for later will read later steps, while the struct returned by StepFrom and the string from PathText are copies and safe to keep.

In the record branch I read the accessor into a local, because both its Name and its Getter are now needed. The getter still runs once per member, in the same order, and the value goes to visitObject with the same depth. The other three branches pass exactly the same expression as before, with one SetStep call ahead of it. The array branch gets the same treatment as the list branch, even though one-dimensional arrays also implement IList and are probably handled by the list branch first; leaving it out would make the stack wrong if that branch is ever reached.

A test should walk a small graph with a record, a list, a dictionary and a nested list, and collect PathText() for each visited object, comparing the collected routes in order, with the empty string first. It should include one child held by two members, with repeated references included and cycle tracking on, and expect two different routes for it. It should also check that after a sibling's subtree is finished the next sibling reports its own position, since that pins down that Pop and SetStep keep both lists in step.

@@ -37,7 +37,9 @@
 		public delegate bool ForEachDataMemberVisitFunc(Object visited, bool firstTimeSeen);
 		/// <summary>
 		/// Like ForEachDataMemberVisitFunc, but also receives the stack of ancestors: Top(0) is the
-		/// direct parent of the visited object, and the stack is empty for the root. Returning
+		/// direct parent of the visited object, and the stack is empty for the root. StepFrom(0)
+		/// tells which member, position or key of that parent led here, and PathText() gives the
+		/// whole route from the root. Returning
 		/// false skips the object's children and its post-order callback.
 		/// </summary>
 		public delegate bool ForEachDataMemberVisitFuncEx(Object visited, VisitationStack returnStack, bool firstTimeSeen);
@@ -167,7 +169,11 @@
 
 							for (int i = 0; i < accessorCount; ++i)
 							{
-								visitObject(jitDataContract.Accessors[i].Getter(o), depth + 1);
+								var accessor = jitDataContract.Accessors[i];
+
+								returnStack.SetStep(new VisitationStep(memberName: accessor.Name));
+
+								visitObject(accessor.Getter(o), depth + 1);
 							}
 						}
 						else if (o is IList oList)
@@ -178,6 +184,8 @@
 
 							for (int i = 0; i < limit; ++i)
 							{
+								returnStack.SetStep(new VisitationStep(index: i));
+
 								visitObject(oList[i], n1);
 							}
 						}
@@ -189,6 +197,8 @@
 							// never visited.
 							foreach (var k in oIDict.Keys)
 							{
+								returnStack.SetStep(new VisitationStep(key: k));
+
 								visitObject(oIDict[k], n1);
 							}
 						}
@@ -204,6 +214,8 @@
 							int limit = oArray.Length;
 							for (int i = 0; i < limit; ++i)
 							{
+								returnStack.SetStep(new VisitationStep(index: i));
+
 								visitObject(oArray.GetValue(i), n1);
 							}
 						}
@@ -612,16 +624,86 @@
 	}
 
 	/// <summary>
+	/// How the walk leaves an ancestor: through a data member, a list or array position, or a
+	/// dictionary key. Only the field that applies is set; the others are null.
+	/// </summary>
+	public readonly struct VisitationStep
+	{
+		public readonly string? MemberName;
+
+		public readonly int? Index;
+
+		public readonly object? Key;
+
+		internal VisitationStep (string? memberName = null, int? index = null, object? key = null)
+		{
+			MemberName = memberName;
+			Index = index;
+			Key = key;
+		}
+
+		public override string ToString ()
+		{
+			return MemberName ?? (Index.HasValue ? $"[{Index.Value}]" : $"[{Key}]");
+		}
+	}
+
+	/// <summary>
 	/// Ancestor chain of the current node, oldest first in the list; the walk pushes and pops it
-	/// around each object's children.
+	/// around each object's children, and records the step it takes out of the top object before
+	/// visiting each child.
 	/// </summary>
 	public class VisitationStack
 	{
 		private List<object> m_stack = new List<object>();
 
+		// Parallel to m_stack: the step currently followed out of each ancestor.
+		private List<VisitationStep> m_steps = new List<VisitationStep>();
+
 		public void Push (object o)
 		{
 			m_stack.Add(o);
+			m_steps.Add(default);
+		}
+
+		internal void SetStep (VisitationStep step)
+		{
+			m_steps[m_steps.Count - 1] = step;
+		}
+
+		/// <summary>
+		/// The step followed out of the ancestor that Top(index) returns.
+		/// </summary>
+		public VisitationStep StepFrom (int index)
+		{
+			if (index < m_steps.Count)
+			{
+				return m_steps[m_steps.Count - 1 - index];
+			}
+			else
+			{
+				throw new Exception("Invalid stack index");
+			}
+		}
+
+		/// <summary>
+		/// Route from the root to the visited object, e.g. Layers[2].Sprite; empty for the root.
+		/// </summary>
+		public string PathText ()
+		{
+			var text = new System.Text.StringBuilder();
+
+			foreach (var step in m_steps)
+			{
+				if (step.MemberName != null && text.Length > 0)
+				{
+					text.Append('.');
+				}
+
+				text.Append(step.ToString());
+			}
+
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -640,6 +722,7 @@
 			}
 
 			m_stack.RemoveAt(m_stack.Count - 1);
+			m_steps.RemoveAt(m_steps.Count - 1);
 		}
 
 		/// <summary>
